A tap can only be placed exactly on its parent span today: the attributes give a description, an owner, an angle and an offset along the span, but nothing describes a tap whose connection hangs some distance below the conductor. Taps like that end up drawn on the wire and report a height from the butt that is too high. We need an optional vertical drop below the span, shown in feet like the offset and defaulting to zero so that existing taps are unchanged. It should move the tap's drawn position and its reported height, and never go negative.

Right now a tap's position comes entirely from its parent span. GetTapPointInRealWorldCoordinates asks the PPLSpan for GetOffsetPointAlongSpan at OffsetInches, held to at least 0.1, and returns that point unchanged. AddMesh3D asks the span for the same kind of point and centres its small cylinder there. GetRealWorldHeightFromButt takes the tap point's Y and subtracts the pole's SettingDepth. The schema has no vertical offset, so nothing in this chain can place the tap anywhere but on the conductor line.

I want one new stored attribute, DropInches, stored in inches and shown in feet or meters like OffsetInches, with a default of "0". A default of zero means a tap that never has the value set behaves exactly as it does now, and saved data with no drop keeps its geometry. I mark it unsigned, give it the same tracker rate as the offset and a 0 to 120 tracker range, and exclude it from substitution for the same reason the offset is excluded: it describes where this particular tap sits, not what kind of tap it is.

I apply the drop in GetTapPointInRealWorldCoordinates, not in GetRealWorldHeightFromButt alone, because the tap point is the natural single source. The height calculation already goes through it and picks up the drop for free. Child spans that hang from a tap probably locate their start through the same method, so they would follow the tap down as well; that still has to be checked, but it is the behaviour I want. AddMesh3D does not call GetTapPointInRealWorldCoordinates. It uses the raw offset without the 0.1 floor, and I leave that as it is so the drawn offset does not change. I only lower its attachment point by the same drop. Its comment about the cylinder base sitting one diameter below the attachment point stays true, because that arithmetic still runs on the lowered point.

To read the drop I add a small private helper that returns GetValueDouble("DropInches") clamped at zero and falls back to 0 if reading it throws. Elements loaded from older data probably get the schema default, but the file already relies on catch-all handling in ConstrainCoordinates. Falling back to "no drop" is the only sensible answer for a value that cannot be read, and it keeps AddMesh3D from failing partway through drawing a pole.

ConstrainCoordinates gains a second branch. When DropInches was the edited attribute and the value is below zero, it is set to 0.0 and the method reports a change. Unlike the offset, the drop does not need a span to bound it, so this branch does not test the parent. The existing offset branch is untouched, including its odd write of 0 to the unused local before setting length − 0.1. The summary comment has to be reworded, because it currently says the method acts only for the offset.

Here is an example. Say the span returns a point with Y 360 for the tap's offset, and the pole's SettingDepth is 72. Under the present code GetTapPointInRealWorldCoordinates gives Y 360 and GetRealWorldHeightFromButt gives 288. With DropInches at 0 both values stay the same. With DropInches at 18 the tap point's Y becomes 342 and the height becomes 270. In AddMesh3D with a ConductorDiameter of 0.5, the cylinder base moves from 357 to 339. X and Z are unchanged in every case.

Some edge cases. A drop typed as −5 is corrected to 0 by ConstrainCoordinates, and the helper clamps anyway in case a negative value arrives some other way. A tap whose parent is not a span still returns the origin and draws nothing, drop or not. A hidden tap still draws nothing.

A test should pin down four things. A tap with no drop set keeps today's tap point and height. A drop of 18 lowers Y by exactly 18 and leaves X and Z unchanged. Editing DropInches to a negative value returns true and stores 0, even when the tap has no span parent. An offset edit should still be clamped exactly as before.

@@ -135,11 +135,24 @@
 			zAttrToAdd.cTrackingRate = 0.25;
 			zAttrToAdd.IncludeWhenSubstituting = false;
 
+			zAttrToAdd = zTap.AddAttrDef("DropInches", "Vertical drop of the tap below the span", PPLGridModel.Attribute.ATTR_TYPE.TRACKERX, 10);
+			zAttrToAdd.DisplayedName = "Drop (ft)";
+			zAttrToAdd.cDisplayUnits = PPLGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
+			// The default of 0 keeps the tap on the span.
+			zAttrToAdd.cDefaultValue = "0";
+			zAttrToAdd.cFormat = "0.0";
+			zAttrToAdd.cUnsigned = true;
+			zAttrToAdd.cTrackerRangeMin = 0;
+			zAttrToAdd.cTrackerRangeMax = 120;
+			zAttrToAdd.cTrackingRate = 0.25;
+			zAttrToAdd.IncludeWhenSubstituting = false;
+
 			pModel.cObjects.Add(PPLTap.SchemaKey, zTap);
 		}
 
 		/// <summary>
-		/// Acts only when the offset was the edited attribute and the parent is a span. A negative
+		/// Handles the drop whenever it was the edited attribute: a negative drop becomes 0. The
+		/// offset is handled only when it was edited and the parent is a span. A negative
 		/// offset becomes 0, and an offset past the span length becomes length − 0.1; for example,
 		/// a 1200 in span with an offset of 1300 gives 1199.9. Exceptions are swallowed and
 		/// reported as no change.
@@ -167,6 +180,14 @@
 						zModified = true;
 					}
 				}
+				else if (pPrimaryAttribute == "DropInches")
+				{
+					if (GetValueDouble("DropInches") < 0)
+					{
+						SetValue("DropInches", 0.0);
+						zModified = true;
+					}
+				}
 				return zModified;
 			}
 			catch
@@ -200,21 +221,40 @@
 		}
 
 		/// <summary>
-		/// Returns the point along the span at OffsetInches, raised to at least 0.1 in; without a
-		/// span parent it returns the origin.
+		/// Returns the point along the span at OffsetInches, raised to at least 0.1 in, then
+		/// lowered by the tap's drop; without a span parent it returns the origin.
 		/// </summary>
 		public Point3D GetTapPointInRealWorldCoordinates()
 		{
             if (Parent is PPLSpan)
             {
-				return (Parent as PPLSpan).GetOffsetPointAlongSpan(Math.Max(0.1, GetValueDouble("OffsetInches")));
+				Point3D zPoint = (Parent as PPLSpan).GetOffsetPointAlongSpan(Math.Max(0.1, GetValueDouble("OffsetInches")));
+				zPoint.Y -= GetDropInches();
+				return zPoint;
 			}
             return new Point3D(0, 0, 0);
 		}
 
 		/// <summary>
-		/// Draws a light-blue six-sided cylinder at the tap's point on the span, then asks its
-		/// children to add their meshes; a hidden tap, or one whose parent is not a span, draws
+		/// Vertical drop of the tap below the span in inches, never negative; 0 when it cannot be
+		/// read.
+		/// </summary>
+		private double GetDropInches()
+		{
+			try
+			{
+				return Math.Max(0, GetValueDouble("DropInches"));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws a light-blue six-sided cylinder at the tap's point on the span, lowered by the
+		/// tap's drop, then asks its children to add their meshes; a hidden tap, or one whose
+		/// parent is not a span, draws
 		/// nothing, and its children are skipped too.
 		/// </summary>
 		public override void AddMesh3D(Model3DGroup pGroup, double pPoleTiltDirection, double pPoleTiltAmountInRadians, double pPoleOffsetDirection, double pPoleOffset, double pPoleSettingDepth)
@@ -234,6 +274,7 @@
 			PPLMeshHelper zMeshHelper = new PPLMeshHelper(pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
 			DiffuseMaterial zBlueMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.LightBlue);
 			Point3D zAttachmentPoint = zSpan.GetOffsetPointAlongSpan(GetValueDouble("OffsetInches"));
+			zAttachmentPoint.Y -= GetDropInches();
 			// The size scales with the conductor: a ConductorDiameter of 0.5 gives 0.5 × 2 + 2 =
 			// 3, a height of 6, and a base 3 below the attachment point.
 			double zDiameter = zSpan.GetValueDouble("ConductorDiameter") * 2 + 2;
